The settings class defines the database types (unconfigured, master, copy) but gives no typed way to read or store the type of a database. Code that needs it must spell the setting name and convert the number by hand, and nothing checks the result. Callers should be able to get and set the type directly. A missing setting should mean unconfigured, and an unknown type should be refused with a clear error.

PDB_DB_TYPE gives the three roles their numbers, UNCONFIGURED = 0, MASTER = 1 and COPY = 2, but the class stops there. There is a constant for each settings table and none beside the enum for the setting that holds the role. The sync code therefore calls SetLocalSetting with the literal "This DB Is Type" and casts MASTER to int and then to text itself. Any reader has to repeat that name and do the reverse conversion. A misspelt name would not fail: a missing row reads as null, so a master could look like a database that nobody has set up.

I want the name, the conversion and the check in one place, next to the other typed settings. GetSchema already turns local settings into numbers through ReadInt, so the type can be read the same way, and a missing or empty value gives 0, which is exactly UNCONFIGURED. The stored form has to stay the plain integer text under the same name, because existing databases hold it and the sync code writes it directly. Storing the enum name would be easier to read in the table but would break both.

The case that needs a decision is a number outside the enum. A C# cast accepts it silently: with "7" stored, a hand-written cast gives (PDB_DB_TYPE)7, which equals none of the three members and falls through whatever comparisons the caller makes. Mapping it to UNCONFIGURED would be worse, since a database that already has a role could then be treated as fresh. So GetDbType throws an InvalidOperationException that names the setting and the number. SetDbType applies the same test before it writes, with an ArgumentOutOfRangeException, so a bad cast in a caller never reaches the table.

With "1" stored, GetLocalSetting gives the caller the string "1" to interpret, while GetDbType gives MASTER. With no row, the caller gets null today and UNCONFIGURED from GetDbType. Storing COPY through SetDbType writes "2", the same text the manual conversion produces. Text that is not a number at all, such as "Master", probably fails inside ReadInt with a FormatException, just as a damaged schema number would, and I leave that alone.

Nothing existing changes its result, so the sync code can keep its direct SetLocalSetting call and move over later. A test should store each of the three types and read it back, and check that the raw local setting is "0", "1" or "2". It should also read UNCONFIGURED when the row is absent, read MASTER after the string "1" is written through SetLocalSetting, and expect the exceptions for a stored "7" and for SetDbType called with (PDB_DB_TYPE)7, the latter leaving the earlier value in place.

@@ -23,6 +23,9 @@
 			MASTER = 1,
 			COPY = 2,
 		}
+
+		/// <summary>Local setting that holds the PDB_DB_TYPE; see GetDbType and SetDbType.</summary>
+		public const string DbTypeSetting = "This DB Is Type";
 
 		public const string LocalSettingsTable = "PdbConfig_Local";
 		public const string GlobalSettingsTable = "PdbConfig_Global";
@@ -58,6 +61,30 @@
 		public static void SetGlobalSetting(SqlProcessor sp, string name, string value)
 		{
 			WriteSetting(sp, GlobalSettingsTable, name, value);
+		}
+
+		/// <summary>
+		/// The type of this database. A missing or empty setting reads as UNCONFIGURED. A number that
+		/// is not a PDB_DB_TYPE throws, so that a database which already has some role is never taken
+		/// for one that has not been set up.
+		/// </summary>
+		public static PDB_DB_TYPE GetDbType(SqlProcessor sp)
+		{
+			int value = ReadInt(sp, DbTypeSetting);
+			if (!Enum.IsDefined(typeof(PDB_DB_TYPE), value))
+			{
+				throw new InvalidOperationException(
+					"The local setting \"" + DbTypeSetting + "\" holds an unknown database type: " + value.ToString());
+			}
+			return (PDB_DB_TYPE)value;
+		}
+
+		/// <summary>Stores the type as its integer value; only the defined types are accepted.</summary>
+		public static void SetDbType(SqlProcessor sp, PDB_DB_TYPE dbType)
+		{
+			if (!Enum.IsDefined(typeof(PDB_DB_TYPE), dbType))
+				throw new ArgumentOutOfRangeException("dbType", dbType, "Unknown database type.");
+			SetLocalSetting(sp, DbTypeSetting, ((int)dbType).ToString());
 		}
 
 		public static void GetSchema(SqlProcessor sp, out int mainSchema, out int syncSchema, out int procSchema)
